The kiosk withdrawal interactor keeps one result builder for its whole lifetime. Because the composition creates it once and reuses it, every new withdrawal result still carries the messages, errors and value of earlier calls, and parallel calls share the same state. Each withdrawal request should get a result that holds only its own outcome, so callers can trust what they read.

Today the interactor creates `_builder` once in its constructor and writes every outcome into it. `Handle` adds status codes and errors, and the private `PartialWithdrawByKiosk` helper adds the mapped value, the success message or the error pairs. Nothing clears that state between calls. The builder clearly accumulates, since the failure path adds two separate errors one after the other and both are expected to show up. The composition constructs a single `PartialWithDrawByKioskInteractor`, so the instance is almost certainly reused across requests. Unless `Create` resets the builder, which it probably does not, each later call returns everything earlier calls left behind.

Here is a concrete sequence. A first request fails validation, so the builder gets status 200 and the validator's message as an error. A second, valid request then succeeds. Under the present lines its result still holds that validator error, and it also holds the mapped value and "The partial withdraw was successfully", so the caller sees a success that also looks rejected. A multisite refusal works the same way: the pair ("3", "This host is configured in multisite mode.") with status 500 would leak into every following result.

I could simply reassign the field at the top of `Handle`, since that is only a few lines of change. But it would stay a mutable instance field, and two calls running at the same time could still write into each other's builder. A better choice is to create the builder as a local in `Handle` and pass it to the helper as an `IRequestResultBuilder<PartialWithDrawByKioskOutDto>`. The field and its construction in the constructor then go away, and the result lives exactly as long as one call. The constructor signature does not change, so `new PartialWithDrawByKioskInteractor(accountCommonServices, generalParamServices)` in the composition still compiles and behaves as before. The field was private, so removing it affects no one else.

Within a single call nothing else changes. The status codes, the error codes "1" and "3", the message texts and their order stay exactly as in the present lines. The only change is where they are written. The helper's doc comment talks about "the shared builder", so it needs to say that it writes into the builder of the current call. The header's phrase about a builder shared with `Handle` remains true, because `Handle` hands its own builder to the helper.

A test should call `Handle` twice on one instance: first with a request the validator rejects, then with one the service accepts. It should assert that the second result carries only the value and the success message, with no error. A second test can check that a multisite refusal followed by another multisite call gives exactly one ("3", ...) error, not two.

@@ -23,7 +23,6 @@
 {
     public class PartialWithDrawByKioskInteractor : IInteractorRequestHandler<PartialWithDrawByKioskInDto, PartialWithDrawByKioskOutDto>
     {
-        private readonly IRequestResultBuilder<PartialWithDrawByKioskOutDto> _builder;
         private readonly IAccountCommonServices _accountCommonServices;
         private readonly IGeneralParamServices _generalParamServices;
         private readonly Mapper<Domain.Entities.PartialWithDrawByKioskResponse, PartialWithDrawByKioskOutDto> _domainToOutDtoMapper;
@@ -35,10 +34,13 @@
             // The mapper uses the withdraw-by-kiosk profile to turn the domain response into the
             // output DTO.
             _domainToOutDtoMapper = new Mapper<Domain.Entities.PartialWithDrawByKioskResponse, PartialWithDrawByKioskOutDto>(new WithDrawByKioskOutDtoProfile());
-            _builder = new RequestResultBuilder<PartialWithDrawByKioskOutDto>();
         }
         public IRequestResult<PartialWithDrawByKioskOutDto> Handle(PartialWithDrawByKioskInDto data)
         {
+            // Every call builds its own result, so messages and values of an earlier withdrawal
+            // never leak into the next one and concurrent calls do not share state.
+            var builder = new RequestResultBuilder<PartialWithDrawByKioskOutDto>();
+
             if (!_accountCommonServices.IsMultiSite())
             {
                 var partialWithDrawByKioskRequest = new Domain.Entities.PartialWithDrawByKioskRequest
@@ -57,32 +59,32 @@
 
                     if (validator.Validate())
                     {
-                        PartialWithdrawByKiosk(partialWithDrawByKioskRequest);
+                        PartialWithdrawByKiosk(partialWithDrawByKioskRequest, builder);
                     }
                     else
                     {
                         // A rejected request keeps 200 OK and carries the validator's message as
                         // the error.
-                        _builder.AddHttpStatusCode(HttpStatusCode.OK);
-                        _builder.AddMessageError(validator.ErrorMessage);
+                        builder.AddHttpStatusCode(HttpStatusCode.OK);
+                        builder.AddMessageError(validator.ErrorMessage);
                     }
                 }
             }
             else
             {
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+                builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
                 // Code 3 marks the multisite refusal; code 1 is used for a failed withdrawal.
-                _builder.AddMessageError("3", "This host is configured in multisite mode.");
+                builder.AddMessageError("3", "This host is configured in multisite mode.");
             }
 
-            return _builder.Create();
+            return builder.Create();
         }
 
         /// <summary>
-        /// Runs the withdrawal and records success or failure in the shared builder; no status code
-        /// is set on either path.
+        /// Runs the withdrawal and records success or failure in the builder of the current call;
+        /// no status code is set on either path.
         /// </summary>
-        private void PartialWithdrawByKiosk(Domain.Entities.PartialWithDrawByKioskRequest partialWithDrawByKioskRequest)
+        private void PartialWithdrawByKiosk(Domain.Entities.PartialWithDrawByKioskRequest partialWithDrawByKioskRequest, IRequestResultBuilder<PartialWithDrawByKioskOutDto> builder)
         {
             bool dataRetrieved = false;
             // The code and message start empty, so when the service call is skipped only the
@@ -98,19 +100,19 @@
 
             if (dataRetrieved)
             {
-                _builder.AddValue(_domainToOutDtoMapper.Map(partialWithDrawByKioskResponse));
-                _builder.AddMessage("The partial withdraw was successfully");
+                builder.AddValue(_domainToOutDtoMapper.Map(partialWithDrawByKioskResponse));
+                builder.AddMessage("The partial withdraw was successfully");
             }
             else
             {
-                _builder.AddMessageError("1", "The partial withdraw was unsuccessfully");
+                builder.AddMessageError("1", "The partial withdraw was unsuccessfully");
 
                 // The service's detail is added as a second error only when its code or message is
                 // non-empty. For instance, a code of 5 with an empty message gives two errors: (1,
                 // generic text) and (5, empty).
                 if (!string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMessage))
                 {
-                    _builder.AddMessageError(errorCode, errorMessage);
+                    builder.AddMessageError(errorCode, errorMessage);
                 }
 
             }
